Level 17's three walls are written out as raw coordinates, and the same numbers appear again in other places. The laser's end points repeat the wall faces, and the dark brace strokes drawn over the wall ends repeat the wall x positions and the top and bottom edges. Moving or resizing a wall means finding every copy by hand, and a missed copy leaves the laser or a brace floating away from its wall.

The walls should be described once, and the laser and braces should follow from that description. The level must look and play exactly as it does now.

Right now the constructor builds each wall as its own block: a Polygon with four literal points, added to BorderList. The left and right walls hang from y 480 down to y 180, and the middle wall rises from y 0 to y 250. All three are 10 px wide. The four points always follow the same pattern: upper-left, lower-left, lower-right, upper-right. That shape is copied three times, and each copy carries its own width, top edge and bottom edge.

The Lazer call repeats the wall faces. Its start point is (410, 240), the middle wall's right face, and its end point is (600, 240), the right wall's left face. Draw repeats them again with four DrawLine calls. The strokes meet at apexes (401, 40) and (201, 460). Their legs reach the bottom edge at x 361 and 441 and the top edge at x 181 and 221, and every call builds the same CCColor4B(58, 58, 60). No line states how any of these numbers relate to the walls. The comments explain it, but comments do not move when the numbers move.

The root problem is that the layout has no single source. I want named constants for the things the level is built from: wall width, top and bottom edges, the x of each wall's left face, where the hanging and rising walls end, and the laser height. The walls, the laser and the braces should all read from those constants.

For the walls, I am adding a small instance method, AddWall. It takes the left-face x, the upper y and the lower y, and it adds a Polygon with the points in the same order as today. That order matters. I do not know whether the collision code or AddAll, which probably turns BorderList into bodies, depends on winding, so I keep it exactly. With AddWall(LeftWallX, TopEdge, HangingWallEnd), the points are (200, 480), (200, 180), (210, 180), (210, 480). Those are the four points the left block lists now. The middle call, AddWall(MiddleWallX, RisingWallEnd, BottomEdge), gives (400, 250), (400, 0), (410, 0), (410, 250), which also matches.

I considered a data table of wall specs looped over in the constructor. It adds a struct or tuple type for three entries and hides which wall is which. Three named calls with one comment each read better in a level file. Taking upper and lower bounds also covers both hanging and rising walls without a flag.

The laser becomes new CCPoint(MiddleWallX + WallWidth, LaserY) to new CCPoint(RightWallX, LaserY). That is (410, 240) to (600, 240), the same as now. The trigger rectangle CCRect(550, 380, 50, 100) is not tied to the wall geometry in any way these lines show, so I leave it alone. I also leave the mine's Min and Max and the decorative sprite positions alone. Some sprites clearly sit near walls, but they are hand-placed art, and deriving them would be guesswork.

For the braces, I add a static DrawBrace(CCPoint apex, float edgeY). It draws the right leg first, then the left leg. Each leg ends on edgeY, offset sideways by the apex's vertical distance from that edge, so the strokes stay at 45 degrees as they are now. Under the present lines, the middle brace draws (401, 40) to (441, 0) and then (401, 40) to (361, 0). Under the new lines, apex (MiddleWallX + 1, BottomEdge + MiddleBraceHeight) is (401, 40), and edgeY is 0. The span is Math.Abs(0 − 40) = 40, so the legs end at (441, 0) and (361, 0), in that order. The left brace has apex (LeftWallX + 1, TopEdge − LeftBraceHeight) = (201, 460) and edge 480. The span is 20, so the legs end at (221, 480) and then (181, 480). Both match the present strokes exactly, including the call order.

Math.Abs needs System, so I add that using at the top. The brace colour becomes one static readonly CCColor4B instead of four identical constructions. The line width moves into an int constant. I use an int because it is assigned to CCDrawingPrimitives.LineWidth exactly as the literal 5 is today, and an int converts cleanly whichever numeric type that property has. Begin, the line width assignment and End stay in the same order around the strokes, and base.Draw still runs first.

Why not derive the brace heights, 40 and 20, from something? Nothing in the geometry implies them. They are styling choices and differ per brace, so they become two named constants next to the others rather than arithmetic on wall ends. The "+ 1" on the apex x remains as a visible offset from the wall's left face, since that is what the current apex x values express.

The existing comments on the wall blocks and the laser quote concrete values. I keep those values in the rewritten comments because they are still true, and I tie them to the constants so a reader sees both. The Draw summary already describes the strokes correctly by value. I add a sentence saying the braces are placed from the wall constants. Names visible to other code stay the same: the constructor, Draw and the static Scene that LevelSelector calls as Levels.Level17.Scene(window) keep their signatures. The new members are private or file-local in use.

Edge cases are limited because everything is constant. AddWall must run before AddAll, or the walls would miss whatever AddAll does with BorderList. The calls stay where the blocks are, ahead of the HeavyMine, Lazer and SaveZone setup, so that order holds. DrawBrace is static and only touches CCDrawingPrimitives, so it is safe to call between Begin and End as the inline lines are now. If someone later moves RightWallX, the laser end follows it. The right wall has no brace today, and I do not add one, because that would change how the level looks.

A useful test builds Level17 and compares BorderList's polygons point by point with the three literal sets above. It should also check that the first Modificators entry runs from (410, 240) to (600, 240). DrawBrace is harder to test in isolation because it draws directly, but checking the leg endpoints for the two example apexes would pin the 45-degree rule and the right-then-left order.

@@ -6,6 +6,7 @@
  * dark strokes over the wall ends after the base drawing, and Scene wraps a new instance in a
  * CCScene.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using TaltaVan.Logic.LevelObjects;
@@ -16,6 +17,29 @@
 {
     class Level17 : StoryLevel
     {
+        // Every wall is a strip WallWidth wide; hanging walls meet TopEdge, rising walls BottomEdge.
+        const float WallWidth = 10;
+        const float TopEdge = 480;
+        const float BottomEdge = 0;
+
+        // x of each wall's left face.
+        const float LeftWallX = 200;
+        const float MiddleWallX = 400;
+        const float RightWallX = 600;
+
+        // Lower end of the hanging walls and upper end of the rising wall.
+        const float HangingWallEnd = 180;
+        const float RisingWallEnd = 250;
+
+        // Height of the laser beam, just below the top of the middle wall.
+        const float LaserY = 240;
+
+        // Dark brace strokes drawn over the wall ends.
+        static readonly CCColor4B BraceColor = new CCColor4B(58, 58, 60);
+        const int BraceLineWidth = 5;
+        const float MiddleBraceHeight = 40;
+        const float LeftBraceHeight = 20;
+
         public Level17()
         {
             Statistics = new SMLevelStatistics(new[] { 2, 4, 9 }, new int[] { });
@@ -26,39 +50,21 @@
             // moves right; its radius is 25, as in Level16.
             Balls.Add(new Ball(new CCPoint(40, 430), new CCPoint(6, 0), dotsController, 25, new CCSprite(GetBallForZone), _world));
 
-            {
-                // This left wall is 10 px wide at x 200 to 210 and runs from the top edge at y 480
-                // down to y 180, so the opening past it lies below y 180.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(200, 480), new CCPoint(200, 180), new CCPoint(210, 180), new CCPoint(210, 480) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This middle wall rises from the bottom edge to y 250 at x 400 to 410, so the
-                // opening past it lies above y 250.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(400, 250), new CCPoint(400, 0), new CCPoint(410, 0), new CCPoint(410, 250) }
-                };
-                BorderList.Add(border);
-            }
-            {
-                // This right wall repeats the left wall's shape at x 600 to 610.
-                var border = new Polygon
-                {
-                    points = new List<CCPoint> { new CCPoint(600, 480), new CCPoint(600, 180), new CCPoint(610, 180), new CCPoint(610, 480) }
-                };
-                BorderList.Add(border);
-            }
+            // The left wall is WallWidth (10 px) wide at x 200 to 210 and runs from the top edge at
+            // y 480 down to y 180, so the opening past it lies below y 180.
+            AddWall(LeftWallX, TopEdge, HangingWallEnd);
+            // The middle wall rises from the bottom edge to y 250 at x 400 to 410, so the opening
+            // past it lies above y 250.
+            AddWall(MiddleWallX, RisingWallEnd, BottomEdge);
+            // The right wall repeats the left wall's shape at x 600 to 610.
+            AddWall(RightWallX, TopEdge, HangingWallEnd);
 
             // The mine starts at (300, 430) and is horizontal, with Min 250 and Max 550, a range
             // that spans the middle wall at x 400.
             LevelObjects.Add(new HeavyMine(new CCPoint(300, 430), 0.6f, direction: Aligment.Horizonal, size: new CCSize(50, 50), Min: 250, Max: 550));
-            // Both end points sit at y = 240. x 410 is the middle wall's right face and x 600 is
-            // the right wall's left face, so the segment fills the space between them.
-            Modificators.Add(new Lazer(new CCPoint(410, 240), new CCPoint(0,0), new CCPoint(600, 240), new CCRect(550, 380, 50, 100)));
+            // Both end points sit at LaserY (240). The start is the middle wall's right face (x 410)
+            // and the end the right wall's left face (x 600), so the segment fills the space between them.
+            Modificators.Add(new Lazer(new CCPoint(MiddleWallX + WallWidth, LaserY), new CCPoint(0,0), new CCPoint(RightWallX, LaserY), new CCRect(550, 380, 50, 100)));
 
             SaveZone = new SaveZone(true, 25, 17, this) { Position = new CCPoint(710, 430) };
 
@@ -83,20 +89,39 @@
         /// Base drawing runs first, then 5-px strokes in colour (58, 58, 60) are drawn between
         /// Begin and End. Each pair shares an apex. The apex (401, 40) has legs reaching y 0 at x
         /// 361 and 441 over the middle wall's foot. The apex (201, 460) has legs reaching y 480 at
-        /// x 181 and 221 over the left wall's top end.
+        /// x 181 and 221 over the left wall's top end. Both apexes follow the wall constants.
         /// </summary>
         protected override void Draw()
         {
             base.Draw();
             CCDrawingPrimitives.Begin();
-            CCDrawingPrimitives.LineWidth = 5;
-            CCDrawingPrimitives.DrawLine(new CCPoint(401, 40), new CCPoint(441, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(401, 40), new CCPoint(361, 0), new CCColor4B(58, 58, 60));
+            CCDrawingPrimitives.LineWidth = BraceLineWidth;
+            DrawBrace(new CCPoint(MiddleWallX + 1, BottomEdge + MiddleBraceHeight), BottomEdge);
+            DrawBrace(new CCPoint(LeftWallX + 1, TopEdge - LeftBraceHeight), TopEdge);
+            CCDrawingPrimitives.End();
+        }
 
+        /// <summary>
+        /// Adds a wall WallWidth wide whose left face is at x, spanning from upper down to lower.
+        /// The points run upper-left, lower-left, lower-right, upper-right.
+        /// </summary>
+        void AddWall(float x, float upper, float lower)
+        {
+            BorderList.Add(new Polygon
+            {
+                points = new List<CCPoint> { new CCPoint(x, upper), new CCPoint(x, lower), new CCPoint(x + WallWidth, lower), new CCPoint(x + WallWidth, upper) }
+            });
+        }
 
-            CCDrawingPrimitives.DrawLine(new CCPoint(201, 460), new CCPoint(221, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(201, 460), new CCPoint(181, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.End();
+        /// <summary>
+        /// Draws two strokes from apex to the line y = edgeY at 45 degrees, right leg first, so
+        /// each leg ends as far sideways as the apex is from the edge.
+        /// </summary>
+        static void DrawBrace(CCPoint apex, float edgeY)
+        {
+            var span = Math.Abs(edgeY - apex.Y);
+            CCDrawingPrimitives.DrawLine(apex, new CCPoint(apex.X + span, edgeY), BraceColor);
+            CCDrawingPrimitives.DrawLine(apex, new CCPoint(apex.X - span, edgeY), BraceColor);
         }
 
         /// <summary>
